The meow sprite's animation steps do not end where they are meant to. The grow-in normally hands over to the next phase before the height has caught up with the width, so the sprite stays slightly squashed for the rest of its life. After that, the fade carries alpha below zero and the enlargement runs past double size. The sprite should reach its full, square size before it starts to fade and enlarge. Alpha should then stop at zero, and both width and height at exactly double. Growth and fade speeds should stay as they are.

The grow-in step has a target, m_InitScale, and its Update already contains code to land on it: when the new height reaches the target, the scale is set to a square. IsChange undermines that. Instead of asking whether the height has arrived, it adds another m_DeltaScale * Time.deltaTime to the current height and answers true if that imagined step would arrive. The step therefore reports completion one frame early, and the frame that would have done the snapping normally never runs.

Some numbers make it concrete. Take m_InitScale 1.2, a growth rate of 4 per second and frames of 0.04 seconds, so each frame adds 0.16. After six frames the height is 0.96, the prediction is 1.12, and IsChange says false. After the seventh the height is 1.12, the prediction is 1.28, and it says true. The sprite leaves the grow-in 1.2 wide and 1.12 high. The shortfall depends on frame time, so slower frames can leave a more visible squash. The square is reached only if a frame runs long enough to pass the target inside Update itself.

CScaleSecond then preserves the error. It takes both its start and its goal from scale.x and adds the same amount to both axes, so the missing 0.08 of height is never made up. It also never consults m_GoalScale after computing the rate. With a deadTime of 3 the rate is 0.5 per second, so after 2.4 seconds the sprite is 2.4 by 2.32, and after 2.7 seconds it is about 2.55 by 2.47. The fade has the same gap: from alpha 1 with the same deadTime, m_Delta is about -0.4167 per second, and after 2.7 seconds alpha is about -0.125. The overshoot in size happens once alpha is already used up, so it hardly shows, but both steps hand the sprite values they were never meant to produce.

I treat these as one fault: every step computes a target and then fails to stop on it. For the two scale steps I want a single stepping helper in CScaleBase, built on Mathf.MoveTowards, which returns the goal itself when the remaining distance is within the step. CScaleFirst applies it to the height with m_InitScale as the goal, which makes the separate snapping branch unnecessary. CScaleSecond applies it to both axes with m_GoalScale.

With that in place, IsChange can simply compare the sprite's actual height with m_InitScale. In the example, the seventh frame gives 1.12 and false, and the eighth gives exactly 1.2 and true. I considered keeping the prediction and making CScaleSecond square the sprite in its constructor, but that would hide a small jump in the handover and leave IsChange claiming something untrue. Reading the real height is simpler, and the comparison is safe because MoveTowards returns the goal value rather than a sum close to it.

For the fade I prefer Mathf.Max with zero over the scale helper. m_Delta is a signed, public field, and turning it into a positive rate would change its meaning for no benefit. A colour whose alpha is already zero gives a zero delta and simply stays at zero.

The cost is that the handover normally comes one frame later than today, which delays the fade and the enlargement by that frame. Both are timed to take 80% of deadTime, and the grow-in is probably short enough to leave room for them before the object is destroyed. The rates themselves do not change. A single very long frame still finishes the grow-in at once, as it does now, and a frame with zero deltaTime moves nothing. SearchMeowingDialog only passes a colour through SetData, so nothing changes for it.

A test should drive CScaleFirst with uneven frame times and pin down that IsChange stays false while the height is below m_InitScale, and that width and height are equal when it turns true. For the later steps, it should run beyond 80% of deadTime and check that alpha is exactly zero and both axes equal m_GoalScale, including when one oversized frame crosses the end.

@@ -158,15 +158,16 @@
 
 		internal CSpriteColor(exSprite sp, float deadTime) {
 			m_Sprite = sp;
-			// Alpha reaches zero after 80% of the lifetime. For example, alpha 1 and a deadTime of
-			// 3 give −0.4167 per second, which is 2.4 seconds of fading.
+			// Alpha reaches zero after 80% of the lifetime and is held there. For example, alpha 1
+			// and a deadTime of 3 give −0.4167 per second, which is 2.4 seconds of fading.
 			m_Delta = (-m_Sprite.color.a) / (deadTime * 0.8F);
 		}
 
 		public override void Update() {
 			Color c = m_Sprite.color;
 			//Alphaを徐々に小さくしていく
-			c.a += m_Delta * Time.deltaTime;
+			// m_Delta is negative, so zero is the lower limit.
+			c.a = Mathf.Max(0, c.a + m_Delta * Time.deltaTime);
 			m_Sprite.color = c;
 			m_Sprite.Commit();
 		}
@@ -183,6 +184,14 @@
 		internal CScaleBase(exSprite sp) {
 			m_Sprite = sp;
 		}
+
+		/// <summary>
+		/// Moves one axis towards goal by this frame's share of m_DeltaScale. The result lands
+		/// exactly on goal and stays there, however long the frame was.
+		/// </summary>
+		protected float StepScale(float current, float goal) {
+			return Mathf.MoveTowards(current, goal, m_DeltaScale * Time.deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -201,24 +210,17 @@
 
 		public override void Update() {
 			Vector2 s = m_Sprite.scale;
-			s.y += m_DeltaScale * Time.deltaTime;
-			// On reaching the target the scale is snapped to a square of m_InitScale.
-			if(s.y >= m_InitScale) {
-				m_Sprite.scale = new Vector2(m_InitScale, m_InitScale);
-				m_Sprite.Commit();
-				return;
-			}
+			// The height stops at m_InitScale, which leaves the sprite as tall as it is wide.
+			s.y = StepScale(s.y, m_InitScale);
 			m_Sprite.scale = s;
 
 			m_Sprite.Commit();
 		}
 
 		public override bool IsChange() {
-			Vector2 s = m_Sprite.scale;
-			// Predicts the next increment without changing the sprite. It returns true once the
-			// height is already at the target or one more frame would reach it.
-			s.y += m_DeltaScale * Time.deltaTime;
-			return s.y >= m_InitScale;
+			// True only once Update has really brought the height to the target, so the next
+			// phase always starts from a square scale.
+			return m_Sprite.scale.y >= m_InitScale;
 		}
 	}
 	
@@ -230,15 +232,15 @@
 		internal CScaleSecond(exSprite sp, float deadTime): base(sp) {
 			m_InitScale = m_Sprite.scale.x;
 			m_GoalScale = m_Sprite.scale.x * 2.0f;
-			// Both axes grow at the same rate, which would double the width over 80% of the
-			// lifetime.
+			// The grow-in leaves both axes equal and they grow at the same rate, so width and
+			// height both double over 80% of the lifetime and then stay at m_GoalScale.
 			m_DeltaScale = (m_GoalScale - m_InitScale) / (deadTime * 0.8f);
 		}
 
 		public override void Update() {
 			Vector2 s = m_Sprite.scale;
-			s.x += m_DeltaScale * Time.deltaTime;
-			s.y += m_DeltaScale * Time.deltaTime;
+			s.x = StepScale(s.x, m_GoalScale);
+			s.y = StepScale(s.y, m_GoalScale);
 			m_Sprite.scale = s;
 			m_Sprite.Commit();
 		}
